The EMF screen can only be built once. Calling setup again with a newer status list, for example after a user-defined EMF is added or removed or the list is refreshed, does not bring the screen in line with it. EMFs that already have a display are reported as errors and get no new data. EMFs that have left the list keep their displays and still relay threshold and reset requests. Device panels are re-added once per EMF. Setup should treat the list as the complete set: update known EMFs, add new ones and remove whatever the list no longer names.

Today setupUIComponentsOnUIThread works in two passes over the parsed list. The first pass finds or creates one EMFComponentPanel per device and records it in m_EMFComponentDict. The second pass builds one EMFDisplay per EMF, wires its three events to this screen's handlers and records it in m_EMFControlDict under a fresh EMFWrapper. Both dictionaries outlive the call. That is why setEMFxml can later find displays. It is also why a second setup call does not start from a clean slate.

The second pass only knows "new" and "already exists". When m_EMFControlDict already holds a wrapper equal to the one just built, the else branch traces "A Display pannel already exists for (...). This is wrong, this EMF will not be displayed." and does nothing else. So a second setup with the same or a newer list gives every EMF that already has a display an error trace. Those displays also miss the values carried in that list. Nothing ever looks at m_EMFControlDict entries that the new list does not name, so their displays stay on screen. They also keep their SetThresholdDelg and ResetEMFRequest subscriptions. A user can therefore still send threshold edits and resets for an EMF the instrument no longer reports. The same holds for device panels: a device that disappears keeps its panel.

The first pass has a smaller oddity that matters once setup runs more than once. The panel name is reassigned and AddControlToFlowPanel is called for every EMF, including when the panel was found in the dictionary. Adding a control to the collection that already holds it is not a plain no-op in Windows Forms; it probably reorders the control to the end. Three EMFs of one device therefore mean three adds of one panel. A repeated setup can also shuffle panels that were already placed.

I want setup to reconcile rather than only append. The list passed in becomes the complete set for that call. EMFs with a display take the new data, exactly as setEMFxml already does with emfdispObj.EMF = emfwrap. EMFs without one get a display as today. Displays and device panels that the list no longer names leave the screen and both dictionaries. A null holder or null list keeps doing nothing, so a failed parse never wipes the screen.

To know what the list names, the first pass fills a Dictionary<Device_Enum, bool> of devices right after the Enum.Parse. The second pass fills a Dictionary<EMFWrapper, bool> of EMFs. I use Dictionary rather than a set type because the existing code already depends on Dictionary with EMFWrapper keys. Reusing it means the same equality and hashing decide "present" and "known". I would otherwise have to assume a different collection behaves the same way. Building the EMF set in the second pass, before the lookup, also gives a natural place to spot an EMF named twice in one list. Add throws ArgumentException for the second occurrence. I trace that occurrence with the existing duplicate message unchanged and skip it, so the one case where the message is truly right keeps it. The existing lookup already treats System.Data.MissingPrimaryKeyException as "not found", so I catch it on this Add too and let the EMF go on down its path as before.

For the panel add, I guard on emfCompPanel.Parent != EMFFlowLayoutPanel instead of on newItem. A new panel has no parent, so it is named and added as before. That still holds when the dictionary Add failed, so the comment about that case stays true. A panel already in the flow panel is left where it is. A panel that EMFScreen_Load cleared out of the flow panel while the dictionary kept it has no parent either, so a later setup puts it back. Guarding on newItem would lose that. The else branch for an existing display now casts and assigns the new wrapper, mirroring setEMFxml. The cast holds because only EMFDisplay objects are ever stored in m_EMFControlDict here.

Removal lives in a private helper called at the end of the second pass, inside the non-null list branch, with both presence dictionaries. It runs after both passes because the EMF set is only complete then. It first collects stale keys into a list, since removing from a Dictionary while enumerating its Keys would throw. For each stale EMF it drops the entry and, when the control is an EMFDisplay, detaches the three handlers with the same delegate constructions used to attach them. It then removes the control from its parent's Controls, disposes it and traces an Information line. Detaching matters most. A display that is disposed but still subscribed could otherwise keep calling HandleSetErrorThresholdDelg and friends. Devices are handled the same way afterwards: panels whose device is absent are removed from their parent, disposed and dropped from m_EMFComponentDict.

Order between the two removals matters little but is deliberate. Every EMF belongs to a device parsed from its own Device_ID, so a device that is absent has no EMFs in the list. Its displays are therefore already gone by the time its panel is disposed. Removing displays first means each one is detached explicitly rather than only disposed as a child of its panel. A device that is still listed but whose EMFs were all rejected by setEMF keeps its panel, as it would today. I key panel removal on the device set rather than on empty panels for that reason.

Take a first setup with A and B on device X and C on device Y, then a second setup with A, C and a new D on device Z. Today the second call traces the duplicate error for A and C, and their displays keep the old values. D gets a new panel Z and a display. B keeps its display and its event wiring. Panels X and Y are handed to Controls.Add again, once per EMF, and probably reordered. With the reconciliation, A and C take the new data without any error. D and panel Z appear as before. B's display is detached, removed from X's EMFListLayout and disposed. X and Y stay where they were. No panel is removed, because X, Y and Z are all named.

A second case: a list naming A twice. Today the first A gets a display and the second hits the else branch with the duplicate trace. Under the new lines the second A fails presentEmfs.Add and produces the same trace text before any lookup, so the visible result matches.

Edge cases remain. setEMF rejecting an EMF still skips it; that EMF stays in presentEmfs but has no dictionary entry, so removal never touches it and a later setup simply tries again. setEMFxml is untouched: an update for an EMF removed by reconciliation finds no display and takes its existing "will not be displayed" trace. The helper runs on whatever thread runs setupUIComponentsOnUIThread. Through setupUIComponents that is the UI thread, which is where Controls.Remove and Dispose belong. Callers that construct the screen and call setup are unaffected the first time, because both dictionaries start empty and nothing is stale.

Comments have to follow. The class header says updates for EMFs that were never set up are only traced. That stays true, but it should also say that a later setup reconciles the screen. The method summary needs to state that the list is the complete set and that a null list changes nothing. The comment claiming a second run with the same list traces each EMF as a duplicate is now false and must go. So must the comment that the name and add repeat for reused panels.

A test should pin down several things. Two setups with the same list produce no error traces and leave exactly one panel per device in the flow panel. An EMF dropped from the second list no longer has a display, and its threshold edits no longer reach setErrorThreshold. A device dropped entirely loses its panel. A list naming one EMF twice still traces the duplicate message once. A setup with unparsable XML leaves everything in place.

@@ -4,8 +4,10 @@
  * per EMF inside its device's panel. Both are recorded in two dictionaries that later calls share.
  * setEMFxml then looks each updated EMF up in the display dictionary and hands the new data to the
  * matching display, so setup must run first for a given EMF or its updates are only traced as
- * errors. Threshold edits and reset requests from the displays leave through this screen's own
- * events.
+ * errors. Running setup again with a newer list reconciles the screen: EMFs that already have a
+ * display take the new data, new EMFs get displays, and displays and device panels that the list
+ * no longer names are removed. Threshold edits and reset requests from the displays leave through
+ * this screen's own events.
  */
 using System;
 using System.ComponentModel;
@@ -179,7 +181,9 @@
       /// <summary>
       /// Works in two passes over the same list. The first pass builds all device panels; the
       /// second builds the displays, which look those panels up in m_EMFComponentDict, so the first
-      /// pass has to finish first.
+      /// pass has to finish first. The list is taken as the complete set: after both passes,
+      /// displays for EMFs and panels for devices that it no longer names are taken off the screen.
+      /// A null holder or null list leaves the screen unchanged.
       /// </summary>
       public void setupUIComponentsOnUIThread(string EMFStatusXml)
       {
@@ -189,6 +193,11 @@
             EMFListHolder lh = Utility.GetFromXml<EMFListHolder>(EMFStatusXml);
             if ((lh != null) && (lh.List != null))
             {
+               // Every device and EMF named by this list, so that those it no longer names can be
+               // taken off the screen once both passes are done.
+               Dictionary<Device_Enum, bool> presentDevices = new Dictionary<Device_Enum, bool>();
+               Dictionary<EMFWrapper, bool> presentEmfs = new Dictionary<EMFWrapper, bool>();
+
                //first we need to setup the groups where we will store the emfs
                //this involved creating a panel for each deive type
                foreach (Agilent.Analytical.WS7890.Client.EMF emf in lh.List)
@@ -197,6 +206,7 @@
                   // Enum.Parse throws ArgumentException when Device_ID names no Device_Enum
                   // member. There is no handler for it here, so the exception leaves the method.
                   Device_Enum devId = (Device_Enum)Enum.Parse(typeof(Device_Enum), emf.Id.Device_ID);
+                  presentDevices[devId] = true;
                   EMFComponentPanel emfCompPanel = null;
                   try
                   {
@@ -227,17 +237,21 @@
                   }
 
                   //add the new panel to the class's flowlayoutpanel EMFFlowLayoutPanel
-                  emfCompPanel.ComponentName = Device_ExtensionMethod.LocalizedString(devId);
-                  // The name is reassigned and the add is repeated for reused panels too, once for
-                  // each EMF of that device.
-                  if (EMFFlowLayoutPanel.InvokeRequired)
-                  {
-                     AddControlToFlowPanelDelegate d = new AddControlToFlowPanelDelegate(this.AddControlToFlowPanel);
-                     this.Invoke(d, new object[] { emfCompPanel, EMFFlowLayoutPanel });
-                  }
-                  else
-                  {
-                     AddControlToFlowPanel(emfCompPanel, EMFFlowLayoutPanel);
+                  // A panel is named and added only while it is not already in the flow panel, so a
+                  // device with several EMFs, or a device kept from an earlier setup, is not added
+                  // again. A panel that Load took out of the flow panel is put back here.
+                  if (emfCompPanel.Parent != EMFFlowLayoutPanel)
+                  {
+                     emfCompPanel.ComponentName = Device_ExtensionMethod.LocalizedString(devId);
+                     if (EMFFlowLayoutPanel.InvokeRequired)
+                     {
+                        AddControlToFlowPanelDelegate d = new AddControlToFlowPanelDelegate(this.AddControlToFlowPanel);
+                        this.Invoke(d, new object[] { emfCompPanel, EMFFlowLayoutPanel });
+                     }
+                     else
+                     {
+                        AddControlToFlowPanel(emfCompPanel, EMFFlowLayoutPanel);
+                     }
                   }
                }
 
@@ -254,6 +268,25 @@
                   guiObj = null;
                   emfdispObj = null;
                   EMFComponentPanel emfCompPanel = null;
+                  // An EMF named twice in one list keeps only its first occurrence; the second is
+                  // traced as a duplicate and skipped.
+                  bool duplicateInList = false;
+                  try
+                  {
+                     presentEmfs.Add(emfwrap, true);
+                  }
+                  catch (ArgumentException)
+                  {
+                     duplicateInList = true;
+                  }
+                  catch (System.Data.MissingPrimaryKeyException)
+                  {
+                  }
+                  if (duplicateInList)
+                  {
+                     tsEMF.TraceEvent(TraceEventType.Error, 0, "A Display pannel already exists for (" + emfwrap.ToString() + "). This is wrong, this EMF will not be displayed.");
+                     continue;
+                  }
                   //determine the EMF UI object
                   try
                   {
@@ -266,8 +299,8 @@
                   {
                   }
 
-                  // Only unseen EMFs get a display. Running setup again with the same list takes
-                  // the else branch and traces each EMF as a duplicate.
+                  // Only unseen EMFs get a display. An EMF that already has one from an earlier
+                  // setup takes the else branch and is handed the new data, as setEMFxml does.
                   if (guiObj == null)
                   {
                      emfdispObj = new EMFDisplay();
@@ -320,11 +353,74 @@
                   }
                   else
                   {
-                     tsEMF.TraceEvent(TraceEventType.Error, 0, "A Display pannel already exists for (" + emfwrap.ToString() + "). This is wrong, this EMF will not be displayed.");
-
+                     // Only EMFDisplay objects are ever added to m_EMFControlDict in this class.
+                     emfdispObj = (EMFDisplay)guiObj;
+                     emfdispObj.EMF = emfwrap;
                   }
                }
-            }
+
+               // Whatever this list no longer names is taken off the screen.
+               RemoveEMFsNotInList(presentEmfs, presentDevices);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes off the screen every display whose EMF is not in presentEmfs and every device panel
+      /// whose device is not in presentDevices. Removed displays stop relaying threshold edits and
+      /// reset requests, and both dictionaries drop their entries, so a later setup naming those
+      /// EMFs builds them again.
+      /// </summary>
+      private void RemoveEMFsNotInList(Dictionary<EMFWrapper, bool> presentEmfs, Dictionary<Device_Enum, bool> presentDevices)
+      {
+         List<EMFWrapper> staleEmfs = new List<EMFWrapper>();
+         foreach (EMFWrapper key in m_EMFControlDict.Keys)
+         {
+            if (!presentEmfs.ContainsKey(key))
+            {
+               staleEmfs.Add(key);
+            }
+         }
+
+         foreach (EMFWrapper key in staleEmfs)
+         {
+            UserControl guiObj = m_EMFControlDict[key];
+            m_EMFControlDict.Remove(key);
+
+            EMFDisplay emfdispObj = guiObj as EMFDisplay;
+            if (emfdispObj != null)
+            {
+               emfdispObj.setErrorThreshold -= new SetThresholdDelg(HandleSetErrorThresholdDelg);
+               emfdispObj.setWarningThreshold -= new SetThresholdDelg(HandleSetWarningThresholdDelg);
+               emfdispObj.ResetEMFRequest -= new ResetEMFRequest(HandleResetEMFRequest);
+            }
+            if (guiObj.Parent != null)
+            {
+               guiObj.Parent.Controls.Remove(guiObj);
+            }
+            guiObj.Dispose();
+            tsEMF.TraceEvent(TraceEventType.Information, 0, "(" + key.ToString() + ") is no longer in the EMF list. Its display was removed.");
+         }
+
+         List<Device_Enum> staleDevices = new List<Device_Enum>();
+         foreach (Device_Enum devId in m_EMFComponentDict.Keys)
+         {
+            if (!presentDevices.ContainsKey(devId))
+            {
+               staleDevices.Add(devId);
+            }
+         }
+
+         foreach (Device_Enum devId in staleDevices)
+         {
+            EMFComponentPanel emfCompPanel = m_EMFComponentDict[devId];
+            m_EMFComponentDict.Remove(devId);
+            if (emfCompPanel.Parent != null)
+            {
+               emfCompPanel.Parent.Controls.Remove(emfCompPanel);
+            }
+            emfCompPanel.Dispose();
+            tsEMF.TraceEvent(TraceEventType.Information, 0, "No EMFs are listed for " + devId.ToString() + ". Its Component panel was removed.");
          }
       }
 
